Only one creature is ever checked from the side of a peer that does not own it: the engaged Greydwarf in the digest test, whose fields are compared by hand. What the directives produce is checked only on the owner. That covers a wall blocking sight, IgnoreLoS seeing through it, and an exempt creature having no track. A directive that works locally but never reaches other players through the replicated digest would pass every test. I want one reusable check that the live track and the digest agree. I also want directive outcomes covered on a peer that only reads the digest.

Two sources answer questions about a creature's track, and the tests mostly look at one of them. SoMInterop reads the live track when this peer drives the creature. A peer that does not own it reads the byte digest the owner writes to the ZDO under SoMKeys.DigestHash, which TrackDigest decodes. The digest test compares its decoded DigestTrack field by field against expected literals. It checks detection against the live value to two decimals, then hands the creature to owner 2L and reads DescribeTrack with "src=digest". That is the only place the digest path and the live path meet.

The directive test shows the gap. It asserts TriNo for the walled creature and TriYes for the seer, which has IgnoreLoS. Both answers come from the owner, which drives both creatures. It asserts ReadSlotCount 0 for the exempt creature but never tries to find a track for the player in that digest. None of these outcomes is checked against the digest. A regression where the digest stops carrying can-see, or keeps a stale slot after an exemption, would pass, even though other players would react to a creature that behaves differently on their screen.

The feature I want is a small assertion helper that reads one player's track both ways and demands agreement. It calls SoMInterop.TryGetTrack for alertness and can-see. It calls TrackDigest.TryReadTrack on the creature's ZDO and requires that track to exist with the same PlayerId. It then compares alertness, as the integer cast of the digest's VanillaAlertness, against the live int. It also compares CanSee. The cast matches how the file already compares ReadHighestState with (int)VanillaAlertness.Engaged, and the digest test treats alert=3 and Engaged as the same thing. I pass the creature's name as the assertion message, as the acknowledgement loop does with told.name, so a failure names the creature.

I leave detection and time-since-seen out of the helper on purpose. The digest test already says the digest keeps detection only to about two decimal places. The owner also skips writes a reader would not notice, so a detection that is still climbing can lag behind the live value. Comparing it at two decimals could fail on rounding, not on a real disagreement. The same goes for time since seen on a track that is not engaged. Those exact values stay pinned where they already are: 1.00 and 0 for the engaged creature. The helper checks the discrete facts another peer acts on, the alertness state and whether the creature sees the player. The unnamed fourth output of TryGetTrack stays discarded as before.

I could instead copy the digest test's hand-written tuple comparison into each new place. That repeats the decode at every call site, and each copy needs expected literals. That is why only one creature is covered today. Comparing the digest against the live track needs no literals, so it works for the walled, seer and far-sighted creatures alike, whatever their exact detection.

In the directive test I call the helper for farSighted, walled and seer right after their CanSee assertions. For walled, live can-see is false, and TryGetTrack should succeed because GetTrackCanSee already answers TriNo rather than TriUnknown, so a track exists. The digest must then hold a slot for the player with CanSee false. For seer both sides must say true. I also assert that TryReadTrack finds nothing in the exempt creature's digest. That follows from the zero slot count next to it, but it checks the question a reader actually asks.

The "no opinion" test gets the matching digest check for the stranger 90 m away. GetTrackDetection already returns DetectionUnknown for it live, and the reader side should find no track in its digest either. This probably holds whether the ZDO has no digest array at all or an empty one. The malformed case in the rewrite test shows that TryReadTrack returns false rather than throwing on bytes it cannot use, and I expect the missing case to behave the same.

The digest test gets a helper call after its ReadBrainOff check, while this peer still owns the creature. It adds little over the field comparisons, but it ties the literal-based check and the agreement check to the same creature. The rewrite test gets one after the tampered padded array is replaced. Today it asserts only that the new bytes equal the settled ones. Adding agreement shows that the rewritten digest decodes to what the live track says, not just to the same bytes as before.

The new test covers directive outcomes on a non-owner. It rebuilds the wall at (11, 1.5, 0) with size (0.5, 4, 12), plus the walled and seer creatures at x = 22, z = 2 and z = −2 facing left. Only the seer gets SetIgnoreLoS. After two seconds both creatures must pass the agreement check. Both ZDOs are then handed to owner 2L, the world steps one second, and IsDriving must be false for the seer. The answers must now come from the digest. GetTrackCanSee gives TriNo for walled and TriYes for seer, and DescribeTrack for the seer starts with "player=" + id + ";src=digest;".

Take the walled creature as an example. The owner answers TriNo and the digest slot already carries CanSee false, so after the handover a reader still gets TriNo. If the digest dropped the can-see bit, the first test would still pass: its TriNo comes from the live track. The new test would fail at the agreement check or at the TriNo assertion on the non-owner. The seer works the same way in the other direction: live TriYes, and TriYes from the digest after the handover. Its DescribeTrack prefix also proves the answer is not live.

The edge cases are ordering and timing. I set the IgnoreLoS directive before the first step. The first test shows SetExempt succeeding on a creature that has not stepped yet, so directives can be written that early. The one-second step after the handover follows the digest test, where one second was enough for IsDriving to turn false and DescribeTrack to report src=digest. The rewrite test shows the owner refreshes the digest within half a second, so two seconds is enough for the owner-side agreement checks.

None of these changes touches any existing assertion. The tuple comparisons, precisions and literals all stay. Every call the new code makes is one the file already uses the same way: TryGetTrack, TryReadTrack, GetTrackCanSee, DescribeTrack with a player id, SetOwner, IsDriving and the Wall and Monster helpers. The shared plugin fixture and the collection need nothing new.

@@ -33,6 +33,21 @@
             var go = new GameObject("Wall") { layer = LayerMask.NameToLayer("static_solid") };
             go.transform.position = at;
             go.AddComponent<BoxCollider>().size = size;
+        }
+
+        /// <summary>
+        /// Reads one player's track twice: live, as the owning peer does, and from the replicated
+        /// digest, as a peer that does not own the creature does. Both must hold the track and agree
+        /// on alertness and sight. Detection and time since seen are left to the tests that pin
+        /// them, since the digest keeps them at lower precision and may lag a value still moving.
+        /// </summary>
+        private static void AssertDigestAgreesWithLive(MonsterAI ai, long id)
+        {
+            Assert.True(SoMInterop.TryGetTrack(ai.m_character, id, out _, out int alert, out bool see, out _, out _), ai.name);
+            Assert.True(TrackDigest.TryReadTrack(Zdo(ai), id, out DigestTrack t), ai.name);
+            Assert.Equal(id, t.PlayerId);
+            Assert.Equal(alert, (int)t.State);
+            Assert.Equal(see, t.CanSee);
         }
 
         [Fact]
@@ -77,6 +92,7 @@
             Assert.True(SoMInterop.IsBrainOff(exempt.m_character));
             Assert.Equal(1, TrackDigest.ReadBrainOff(Zdo(exempt)));
             Assert.Equal(0, TrackDigest.ReadSlotCount(Zdo(exempt)));
+            Assert.False(TrackDigest.TryReadTrack(Zdo(exempt), id, out _));
             Assert.Equal(1, TrackDigest.ReadBrainOff(Zdo(untracked)));
             Assert.True(farSighted.CanSeeTarget(player));
             Assert.Equal(SoMInterop.TriYes, SoMInterop.GetTrackCanSee(farSighted.m_character, id));
@@ -86,6 +102,10 @@
             Assert.True(forced.IsAlerted());
             Assert.Equal(SoMInterop.TriNo, SoMInterop.GetTrackCanSee(walled.m_character, id));
             Assert.Equal(SoMInterop.TriYes, SoMInterop.GetTrackCanSee(seer.m_character, id));
+            // What the directives produced is also what the digest hands to other peers.
+            AssertDigestAgreesWithLive(farSighted, id);
+            AssertDigestAgreesWithLive(walled, id);
+            AssertDigestAgreesWithLive(seer, id);
             // The plain creature at 30 m gets no directive and stays Unaware. It is the control
             // for the sense-range and exempt cases.
             Assert.Equal(SoMInterop.AlertnessUnaware, SoMInterop.GetTrackAlertness(plain.m_character, id));
@@ -208,6 +228,8 @@
             // A player is not a creature, so the alertness is the Unknown value, not Unaware.
             Assert.Equal(SoMInterop.AlertnessUnknown, SoMInterop.GetCreatureAlertness(player));
             Assert.Equal(SoMInterop.DetectionUnknown, SoMInterop.GetTrackDetection(stranger.m_character, id));
+            // A peer reading the digest finds no track for the stranger either.
+            Assert.False(TrackDigest.TryReadTrack(Zdo(stranger), id, out _));
             Assert.Equal(SoMInterop.TriUnknown, SoMInterop.GetTrackCanSee(c, id + 1));
             // Player id 0 is invalid and yields -1 for time since seen. DescribeTrack gives
             // "invalid_player_id" as the reason.
@@ -239,6 +261,7 @@
             Assert.Equal(SoMInterop.GetTrackDetection(ai.m_character, id), t.Detection, 2);
             Assert.Equal((int)VanillaAlertness.Engaged, TrackDigest.ReadHighestState(Zdo(ai)));
             Assert.Equal(0, TrackDigest.ReadBrainOff(Zdo(ai)));
+            AssertDigestAgreesWithLive(ai, id);
 
             // Another peer takes the creature over: this one only reads what the owner last wrote.
             Zdo(ai).SetOwner(2L);
@@ -249,6 +272,30 @@
             // The byte array is the same instance as before, so a non-owner never rewrites the
             // digest.
             Assert.Same(digest, Zdo(ai).GetByteArray(SoMKeys.DigestHash));
+        }
+
+        [Fact]
+        public void DirectiveOutcomesReachAPeerThatDoesNotOwnTheCreature()
+        {
+            Player player = W.SpawnPlayer(Vector3.zero);
+            long id = player.GetPlayerID();
+            // The same wall and pair as in the directive test: only the seer ignores line of sight.
+            Wall(new Vector3(11f, 1.5f, 0f), new Vector3(0.5f, 4f, 12f));
+            MonsterAI walled = Monster(new Vector3(22f, 0f, 2f), Vector3.left);
+            MonsterAI seer = Monster(new Vector3(22f, 0f, -2f), Vector3.left);
+            Assert.True(SoMInterop.SetIgnoreLoS(seer.m_character, true));
+            W.Step(2f);
+            AssertDigestAgreesWithLive(walled, id);
+            AssertDigestAgreesWithLive(seer, id);
+
+            // Another peer takes both creatures over, so every answer below comes from the digest.
+            Zdo(walled).SetOwner(2L);
+            Zdo(seer).SetOwner(2L);
+            W.Step(1f);
+            Assert.False(SoMInterop.IsDriving(seer.m_character));
+            Assert.StartsWith("player=" + id + ";src=digest;", SoMInterop.DescribeTrack(seer.m_character, id));
+            Assert.Equal(SoMInterop.TriNo, SoMInterop.GetTrackCanSee(walled.m_character, id));
+            Assert.Equal(SoMInterop.TriYes, SoMInterop.GetTrackCanSee(seer.m_character, id));
         }
 
         [Fact]
@@ -287,6 +334,8 @@
             // Within half a second the owner replaces the tampered bytes. The new array equals the
             // settled one in content, which Equal checks, not in identity.
             Assert.Equal(settled, zdo.GetByteArray(SoMKeys.DigestHash));
+            // The replaced digest also decodes to what the live track says.
+            AssertDigestAgreesWithLive(ai, id);
         }
 
         [Fact]
